The social page of the settings window always opens on its default chat window. A player who is adjusting the filters of, say, the market chat, and who closes the page to see the effect, has to pick that chat window again on every return. We want the page to come back to the chat window that was selected when it was hidden, for the rest of the session. This should be opt-in per scene: a page that is not set up for it must keep opening on the default. The sub-filter panels should still start closed.

Show ends by setting defaultPage.value to true, whatever was selected before, and Hide ends by turning that same toggle off. Nothing in either method looks at which page the player had open, and the only fields here that concern pages are defaultPage itself and the cached _go. So the choice is lost on every round trip through Hide and Show. Filter settings are something a player tunes by trying them, closing the page and coming back, so this is where the loss is felt.

To return to a page I need two things: a way to know which toggle was on, and a way to turn it on again. Setting the toggle is the right lever, because Show already selects the default page that way, and the toggle's change event is probably what calls the matching Bind method. Recording the last Bind call and repeating it would rebind the view model but leave the wrong toggle highlighted, so the page would show one chat window's name over another's filters.

The class knows only the default toggle, so the others have to be supplied. I add a public array, rememberedPages, for the scene to fill in. It starts as an empty array, and an empty array is the off state, so no separate switch is needed. NGUI can also report the active toggle of a group, but relying on that would assume how the groups are numbered in the scene and would change every existing scene at once. The explicit list keeps the feature opt-in.

Hide is the moment to read the selection, before the default toggle is touched and before the object is deactivated. FindRememberedPage walks the array and returns the first toggle that is on, or null. Null covers three cases that should all lead to the default: the default page was selected, a page outside the list was selected, or nothing was. It skips empty slots, since an inspector array with an unassigned entry is easy to end up with.

A repeated Hide needs care. After the first one every listed toggle that was on has been turned off, so a second reading would find nothing and forget the page. A settings window may well hide all its pages before showing one, so I expect this to happen in practice. Reading the selection only while gameObject.activeSelf is true solves it: the second call leaves _lastPage alone. I use gameObject there and not _go, because _go is still null if Show has not run.

The remembered toggle also has to be turned off in Hide, just as the default one is. If it stayed on, setting it to true in Show would be no change, NGUI would raise no event, and the view model would keep whatever it was bound to before. That matters if the account settings have been replaced in the meantime. Turning it off first means the next Show produces a real change, and so, if the toggles are wired as I assume, a fresh bind.

A grouped NGUI toggle refuses to be turned off unless optionCanBeNone is true, which is why Hide sets that on defaultPage. For the remembered page I do the same, but TurnOff puts the former value back afterwards. Otherwise each page visited would become one the player could click off, leaving nothing selected. The two lines for defaultPage stay exactly as they are, including the fact that they leave the flag set, since changing that is a separate matter.

Take a scene that lists a market toggle, with that toggle on when the page is hidden. Today Hide turns off the already inactive default toggle, and the next Show sets defaultPage.value to true, so the player lands on the default page. With the new lines Hide stores the market toggle in _lastPage and turns it off, and Show sets its value to true. With an empty array, _lastPage is null and Show sets defaultPage.value to true, the same as now.

Show still calls ResetContent before activating the page, so the panels start closed. An existing settings test looks up this component and asserts that chatFiltersRoot is inactive, and nothing here opens a panel. One effect to know about is that, in a scene that opts in, calling Show again without a Hide selects the page remembered by the last Hide, where today it selects the default. The memory is a plain private field, so it lasts only as long as the component and touches no saved settings.

A test should build the page with two listed toggles in one group, select the second, call Hide and Show, and check that it is on and defaultPage is off. The same sequence with two Hide calls should give the same result, and the second toggle's optionCanBeNone should be unchanged after them. With the array left empty, Show must select defaultPage. Hiding with the default selected, after an earlier visit to another page, must also reopen the default, which guards against a stale _lastPage.

@@ -1,7 +1,9 @@
 /*
  * Shows the social page of the settings window, where one GameEventsFilterViewModel is reused for
  * each chat window's filter settings. Show and Hide reset the four sub-filter panels and turn the
- * default page toggle on or off. Each Bind...ChatWindowSettings method hides the panels and
+ * default page toggle on or off. If one of rememberedPages is selected when the page is hidden,
+ * the next Show selects that toggle instead of the default one.
+ * Each Bind...ChatWindowSettings method hides the panels and
  * rebinds the shared view model to the chosen chat window's filters from
  * window.accountSettings.Social.
  */
@@ -21,7 +23,16 @@
 
         public UIToggle defaultPage;
 
+        /// <summary>
+        /// The chat window toggles, other than defaultPage, that Show returns to when they were
+        /// selected at the last Hide. Left empty, Show always opens defaultPage.
+        /// </summary>
+        public UIToggle[] rememberedPages = new UIToggle[0];
+
         private GameObject _go;
+
+        // Null when the next Show should open defaultPage.
+        private UIToggle _lastPage;
 
         public void Show()
         {
@@ -37,16 +48,55 @@
 
             ResetContent();
             NGUITools.SetActiveSelf(_go, true);
-            defaultPage.value = true;
+
+            UIToggle page = _lastPage != null ? _lastPage : defaultPage;
+            page.value = true;
         }
 
         public void Hide()
         {
+            // Once hidden, the toggles are off, so a repeated Hide must not read them again.
+            if (gameObject.activeSelf)
+            {
+                _lastPage = FindRememberedPage();
+            }
+
             ResetContent();
             NGUITools.SetActiveSelf(_go, false);
             // Allows the default toggle to be turned off while the page is hidden.
             defaultPage.optionCanBeNone = true;
             defaultPage.value = false;
+
+            // Turned off as well, so that selecting it in Show counts as a change and rebinds.
+            if (_lastPage != null)
+            {
+                TurnOff(_lastPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected toggle of rememberedPages, or null when none of them is on.
+        /// </summary>
+        private UIToggle FindRememberedPage()
+        {
+            foreach (UIToggle page in rememberedPages)
+            {
+                if (page != null && page.value)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        private static void TurnOff(UIToggle toggle)
+        {
+            // Restored afterwards, so the player still cannot click the selected page off.
+            bool couldBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = false;
+            toggle.optionCanBeNone = couldBeNone;
         }
 
         public void ResetContent()
